One bad row in the match data takes down the whole local match list. FastInsertMany hands each row's Id and ProblemTypeId to the local table unchecked, and Select then throws on the first row where either one does not convert to an integer, so the good matches are lost too.

Rows without a usable Id and ProblemTypeId should be left out, both when saving and when listing, so that tables already holding such a row become readable again. If rows arrive but none is usable, saving should report failure and keep the previous local rows. An incoming table with no rows must still empty the local one.

The writing side and the reading side disagree about what a match row is. FastInsertMany takes the Id and ProblemTypeId cells of each incoming row and binds them as they are, whatever they hold. GetModelByDataRow runs both through Convert.ToInt32, which throws for DBNull, for text that is not a number and for values outside the int range. Select calls it inside its loop with nothing around it, so a single exception discards the list built so far.

Take three incoming rows with Ids 1, 2 and 3 and ProblemTypeId values 4, DBNull and 7. Today all three are bound and sent to the insert. If the column accepts NULL, the save returns true, and the next Select converts row 1, reaches row 2 and throws InvalidCastException, so rows 1 and 3 never come back. If the column is declared NOT NULL, the insert itself probably throws, the catch returns false and the two good rows are refused with the bad one. The table definition still has to be checked, but neither outcome is good. With the check in place, rows 1 and 3 are stored, the save returns true and Select lists two models.

I want one definition of a usable row, shared by both sides, so that they cannot drift apart again. IsUsableRow performs the same Convert.ToInt32 calls the model needs and reports whether they succeed. An int.TryParse on the cell's text would avoid the exception, but it accepts a slightly different set of values: a decimal cell holding 3.0 converts today, while its text does not parse as a plain integer. Using the same conversion means no row that reads correctly now gets dropped for its numbers.

Putting a substitute such as 0 into the model is the other obvious route. I reject it because a match with an invented problem type looks like real data to whoever uses the list. A match that cannot say which problem type it belongs to is better absent.

Filtering only on save is not enough, because a local table may already contain a bad row, and Select would go on throwing until a later save replaced it. So GetModelByDataRow returns null for an unusable row, as it already does for a null one, and Select adds only the models it receives. Filtering only on read would leave the save storing rows that nothing can list.

Skipping creates one new hazard. Suppose the only incoming row has the text abc as its ProblemTypeId. If the loop merely skipped it, the commit would follow with nothing inserted, and the earlier delete would wipe the local matches while the method returned true. So I count the rows written, and when the table had rows but none was written I return false before Commit. Leaving the using block without committing rolls the delete back, the same mechanism the catch relies on. An incoming table with zero rows is a different case: it still commits and empties the local table, because a course may simply have no matches.

A missing column is not the same as a bad cell, and I keep the two apart. IsUsableRow reads both cells before its try block, so an absent Id or ProblemTypeId column still raises its exception. In FastInsertMany that lands in the existing catch and returns false, and in Select it still reaches the caller. The bound values also stay the raw cells, so usable rows are stored exactly as they are now. The opening comment describes a full replacement and the returns text says only whether the write succeeded, so they need to say what happens to unusable rows.

Tests should pin down the mixed set of three rows, a local table that already holds a NULL ProblemTypeId, and an incoming set with no usable row, after which the earlier local rows must still be there. A zero-row table returning true and leaving the local table empty deserves its own case, since it sits right beside the new failure condition.

@@ -1,8 +1,9 @@
 /*
  * Reads the course match table from the server as raw text and lists the local rows as match
- * models. It replaces the local Fenvevio_Match table with a DataSet's first table in one
- * transaction. The server reply is returned unparsed; the business layer turns it into the DataSet
- * passed to FastInsertMany.
+ * models. It replaces the local Fenvevio_Match table with the usable rows of a DataSet's first
+ * table in one transaction; a row is usable when its Id and ProblemTypeId convert to int. The
+ * server reply is returned unparsed; the business layer turns it into the DataSet passed to
+ * FastInsertMany.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,37 @@
                 return list;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(GetModelByDataRow(dt.Rows[i]));
+                // An unusable row gives no model and must not hide the other rows.
+                SystemHelpLibrary.Model.Fenvevio_Match model = GetModelByDataRow(dt.Rows[i]);
+                if (model != null)
+                    list.Add(model);
             }
             return list;
         }
+        /// <summary>
+        /// 判断数据行的Id和ProblemTypeId是否都能转换为整数
+        /// </summary>
+        private static bool IsUsableRow(DataRow dr)
+        {
+            // Read outside the try, so that a missing column still throws to the caller.
+            object id = dr["Id"];
+            object problemTypeId = dr["ProblemTypeId"];
+            try
+            {
+                // The same conversions that GetModelByDataRow makes.
+                Convert.ToInt32(id);
+                Convert.ToInt32(problemTypeId);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private SystemHelpLibrary.Model.Fenvevio_Match GetModelByDataRow(DataRow dr)
         {
-            // Returns null for a null row, though Select never passes one.
-            if (dr == null)
+            // Returns null for an unusable row, and for a null row, though Select never passes one.
+            if (dr == null || !IsUsableRow(dr))
                 return null;
             SystemHelpLibrary.Model.Fenvevio_Match model = new SystemHelpLibrary.Model.Fenvevio_Match();
             model.Id = Convert.ToInt32(dr["id"]);
@@ -66,7 +90,7 @@
         /// 批量写入DataSet中相关数据
         /// </summary>
         /// <param name="ds">需要写入的DataSet数据集</param>
-        /// <returns>是否写入成功</returns>
+        /// <returns>是否写入成功；无效行会被跳过，若有数据行但全部无效则返回false并保留本地数据</returns>
         public bool FastInsertMany(DataSet ds)
         {
             //先删除本地数据
@@ -87,8 +111,12 @@
                         // Only ds.Tables[0] is read. A DataSet with no table throws inside the try
                         // and returns false. Zero rows still commit the delete, leaving the local
                         // table empty.
+                        int written = 0;
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
+                            // Select could not turn such a row into a model, so it is not stored.
+                            if (!IsUsableRow(ds.Tables[0].Rows[i]))
+                                continue;
                             SQLiteParameter[] parameters =
                             {
                                 new SQLiteParameter("@Id",ds.Tables[0].Rows[i]["Id"]),
@@ -98,8 +126,13 @@
                             };
                             dbCmd.Parameters.AddRange(parameters);
                             dbCmd.ExecuteNonQuery();
+                            written++;
                         }
-                        // Commit runs only after every row is inserted. On any exception the catch
+                        // Rows arrived but none was usable: leave without a commit, so that the
+                        // previous local rows stay.
+                        if (written == 0 && ds.Tables[0].Rows.Count > 0)
+                            return false;
+                        // Commit runs only after every usable row is inserted. On any exception the catch
                         // returns false, and disposing the uncommitted transaction rolls it back,
                         // so the earlier delete is undone as well.
                         dbTrans.Commit();
